The custom radio button gives no visual feedback when it is operated from the keyboard. Pressing the mouse on it shows the pushed glyph, but holding Space on the focused button leaves the glyph in its normal or hover look until the key is released. Keyboard users should see the same pushed glyph while Space is held, including when the pointer moves on or off the control in the meantime. On release, or if focus is lost first, the glyph should return to hover or normal according to where the pointer really is. Mouse behaviour should stay as it is.

The glyph follows the state field, and today every place that sets that field here answers to the mouse. OnMouseEnter sets MouseOver, OnMouseLeave sets Normal, a left release in OnMouseUp picks between those two, and the comment on Pushed speaks of mouse down only. The one flag kept beside state is isMouseOver. Nothing records that a key is holding the button down, so a person who presses Space sees no sign of the press.

A concrete case shows the gap. The button has focus, the pointer is elsewhere, and Space goes down, stays down for a second and comes up. At present state is Normal before, during and after the press. I want it to read Normal, then Pushed for that second, then Normal again. If the pointer rests on the control, the sequence should be MouseOver, Pushed, MouseOver, where today it is MouseOver throughout.

Setting state to Pushed in a key handler is not enough, because the existing lines would undo it or finish it wrongly. OnMouseEnter and OnMouseLeave assign their value without asking whether a press is under way, so a pointer drifting across the control would wipe out the pushed look while the key is still held. The press therefore needs a flag of its own, isSpaceDown, next to isMouseOver.

OnClick is the more interesting trap. It turns Pushed into MouseOver on the assumption that a click ending a press came from the pointer. With Space pressed and the pointer elsewhere, that would leave state at MouseOver, and the button would look hovered until the mouse next crossed it. Under the new lines OnClick clears isSpaceDown and derives the state, which gives Normal in this case. For an ordinary mouse click isMouseOver is true, so the answer is still MouseOver.

That leads me to one small method, GetCurrentState, which returns Pushed while Space is held, otherwise MouseOver or Normal from isMouseOver. Enter, leave, mouse release, click and the key handlers all ask it. The alternative is an extra isSpaceDown test in each handler, but five copies of the same decision are easy to get out of step. With isSpaceDown false, the method gives exactly what enter, leave and left release assign now.

For redrawing I prefer Invalidate on the glyph rectangle to the CreateGraphics block that the mouse handlers use. The comment in OnClick says that OnPaint shows the glyph from this state, so an ordinary repaint should be sufficient, and it should respect FlatStyle without another check. It is also safer after a key release: the base class probably raises Click inside OnKeyUp, and a click handler may close the form. Invalidate does nothing harmful on a control without a handle, whereas CreateGraphics would be a poor call at that point.

OnKeyDown compares KeyData with Keys.Space, so Shift+Space does not count as a press. As far as I know, the framework button arms itself on plain Space only, and the glyph should not promise a click that will not come. OnKeyUp compares KeyCode instead, because a modifier may be pressed while Space is held, and the release must still be recognised. Windows repeats a held key, so a second key down with isSpaceDown already true returns early and causes no needless repaint.

OnKeyUp invalidates whenever Space comes up, even if OnClick has already cleared the flag. This matters because the base class may well repaint before it raises Click, at a moment when state is still Pushed. If the button is already checked, the click changes nothing else, and no further repaint would follow. Without the unconditional call the pushed glyph could stay on the screen although the field is correct.

Focus can leave while the key is down, for instance through Alt+Tab, and then the key up goes elsewhere. OnLostFocus therefore ends the press itself when isSpaceDown is set. There is a related corner in OnKeyDown: a KeyDown subscriber runs inside the base call and may move focus away, in which case the loss of focus has already been handled before the flag would be set. Checking Focused after the base call keeps the flag from sticking in that situation.

Mixed input should behave sensibly too. If Space and the left button are both down and the mouse is released over the control, a click follows and ends both presses, so state becomes MouseOver. If the release happens off the control with no click, GetCurrentState still answers Pushed because the key is still held. When Space comes up without isSpaceDown set, state is left alone, so a key pressed on some other control cannot cancel a mouse press here.

For compatibility, no public member changes and the States values stay the same. NorveBexRadioButton derives from this class, so it gets the behaviour without any work. The visible difference for a subclass is that the protected state field can now be Pushed during a key press; any key handling of its own needs to call the base methods, which I would still check. The comment on Pushed has to mention Space, and the comments in OnMouseUp and OnClick need to describe the derived state.

A test can use a small subclass that exposes state and feeds key and mouse events to a focused control on a shown form. It should pin down Space down giving Pushed, enter and leave during the press keeping Pushed, and Space up giving Normal or MouseOver according to the pointer. It should also cover focus loss during the press, Shift+Space leaving state untouched, and a plain mouse press, release and click ending in MouseOver as before. An already checked button deserves a look on screen, since that is where a missing repaint would show.

@@ -27,7 +27,7 @@
 			/// </summary>	
 			MouseOver,
 			/// <summary>
-			/// When the button is pressed i.e Mouse down is set
+			/// When the button is pressed i.e Mouse down is set or Space is held
 			/// </summary>	
 			Pushed
 		}
@@ -85,6 +85,8 @@
         protected States state = States.Normal;
         protected CustomRadioButtonApperance apperance;
         private bool isMouseOver = false;
+        // True from the moment Space pushes the button until that press ends.
+        private bool isSpaceDown = false;
 		
 		/// <summary>
 		/// The default constructor
@@ -147,7 +149,7 @@
         {
             base.OnMouseEnter(e);
             isMouseOver = true;
-            state = States.MouseOver;
+            state = GetCurrentState();
             if (_FlatStyle.Equals(FlatStyle.System))
             {
                 // This draws immediately instead of invalidating; the next full paint redraws the
@@ -165,7 +167,7 @@
         {
             base.OnMouseLeave(e);
             isMouseOver = false;
-            state = States.Normal;
+            state = GetCurrentState();
             if (_FlatStyle.Equals(FlatStyle.System))
             {
                 using (Graphics g = CreateGraphics())
@@ -201,15 +203,8 @@
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
                 // After release, the state returns to hover or normal depending on whether the
-                // pointer is still over the control.
-                if (isMouseOver)
-                {
-                    state = States.MouseOver;
-                }
-                else
-                {
-                    state = States.Normal;
-                }
+                // pointer is still over the control, unless Space still holds the button down.
+                state = GetCurrentState();
             }
             if (_FlatStyle.Equals(FlatStyle.System))
             {
@@ -223,14 +218,77 @@
         }
         protected override void OnClick(EventArgs e)
         {
-            // A click that ends a press leaves the hover state, so OnPaint does not keep showing
-            // the pushed glyph.
+            // A click ends a press by mouse or by Space. The state goes back to hover or normal,
+            // so OnPaint does not keep showing the pushed glyph.
             if (state == States.Pushed)
             {
-                state = States.MouseOver;
+                isSpaceDown = false;
+                state = GetCurrentState();
             }
             base.OnClick(e);
         }
+
+        /// <summary>
+        /// Shows the pushed glyph while Space is held
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key repeats, so only its first message counts. A KeyDown handler may also
+            // have moved the focus away, and then the key up would never arrive here.
+            if (e.KeyData != Keys.Space || isSpaceDown || !Focused)
+                return;
+
+            isSpaceDown = true;
+            state = GetCurrentState();
+            Invalidate(GetCustomRadioButtonRectangle());
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // KeyCode ignores modifiers that were pressed while Space was held.
+            if (e.KeyCode == Keys.Space)
+            {
+                EndSpacePress();
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key up goes to another control once the focus is gone.
+            if (isSpaceDown)
+            {
+                EndSpacePress();
+            }
+        }
+
+        private void EndSpacePress()
+        {
+            if (isSpaceDown)
+            {
+                isSpaceDown = false;
+                state = GetCurrentState();
+            }
+            // OnClick may have reset the state already, but the glyph still has to be repainted.
+            Invalidate(GetCustomRadioButtonRectangle());
+        }
+
+        /// <summary>
+        /// Returns the state that follows from the Space key and the pointer position
+        /// </summary>
+        private States GetCurrentState()
+        {
+            if (isSpaceDown)
+            {
+                return States.Pushed;
+            }
+            return isMouseOver ? States.MouseOver : States.Normal;
+        }
+
         #region CustomRadioButton Calculation
 
         protected Rectangle GetCustomRadioButtonRectangle()
